The audio tests check only one path through the sound card stand-in: a full, uninterrupted play at full volume. Nothing checks that the volume setting really scales the level written to the device, that volume zero gives silence, or that stopping partway cuts the tone short. The no-device test loads a file that does not exist, so it never carries real records. The time subtraction has one borrow case and no others. Playback and the WAV analysis are written inline in one test, which makes new cases costly. Cover these behaviours, sharing one play-and-read routine.

Today PlayWritesRecordedToneIntoWav does everything by itself. It writes a card of two 1 s records with CardWriter.Write(card, 2), opens a StreamManager, sets MonoMuLawExt, SetSoundVolume(1.0f), loads and plays the files for 3000 ms, stops, releases, and then reads the WAV that the wave driver wrote. It then cuts the samples into 10 ms windows and takes a window as holding sound if its peak is above 0.05. From those windows it checks the length of the tone and its RMS. All of that is correct, but it is the only check of real sound output. The other audio tests work below the device, on Sound.Decode, on Sound.Reset and its lock, or with no device at all.

The gaps follow from what StreamManager offers and what the file already drives. SetSoundVolume takes a float, and it is only ever called with 1.0f when a device is present. A broken volume path, for example one that ignores the value or applies it twice, would pass every test. Stop is only called after the whole recording has played out, so a Stop that merely stopped feeding new buffers and let the queued ones drain would also pass. These are the behaviours MainForm leans on when the user moves the volume slider or presses stop, so they deserve their own cases.

To write those cases without copying thirty lines each time, I split the first test into two shared pieces. The first is a private PlayCard(volume, playMs, out rate) on AudioTests. It writes the card into the per-test folder, opens the StreamManager exactly as the first test does now, applies the given volume, sleeps the given time, stops, releases, reads the WAV, and asserts the same "WAV file too short" condition before returning the samples. The second is a pair of static helpers on SoundCard, next to ReadWav. LoudWindows returns the indexes of the 10 ms windows peaking above 0.05, and ToneRms gives the RMS of the stretch from the first loud window to the last. They belong with ReadWav because they interpret the same file, and the tests then read as statements about sound rather than about array slicing.

I considered making the new cases Theory tests over volume with InlineData. The trouble is that the expected checks differ in kind. Full and half volume check a length and a level, zero volume checks that nothing is loud, and an early stop checks a shortened length. Separate Facts on top of PlayCard stay clearer, and each one reads as one sentence about behaviour.

The refactored first test keeps every assertion it has today with the same bounds. The tone spans 1.85 to 2.15 s from its first loud window to its last. The loud windows together also cover 1.85 to 2.15 s, which shows the 10 s gap between the records is not waited. The RMS lies between 0.4 and 0.6. Only the way the numbers are reached moves into the helpers, so no check is loosened.

For half volume the expectation comes from the signal itself. Two sines of amplitude 0.5 each have an RMS of sqrt(0.125 + 0.125) = 0.5, which is why the full-volume case accepts 0.4 to 0.6. OpenAL gain is a linear amplitude factor, and SetSoundVolume probably sets the source gain directly, so at 0.5 the RMS should be 0.25. I accept 0.2 to 0.3, the same relative margin as at full volume. The length of the tone must not change, so the loud windows must still cover 1.85 to 2.15 s. At volume 0.5 the combined peak is about 0.5, far above the 0.05 threshold. A 10 ms window holds several cycles of 440 Hz, so no window near a zero crossing drops out of the count. If SetSoundVolume turns out to map the slider non-linearly, this test is exactly where that would show up, which is the point of having it.

Zero volume is the simplest case and the most telling one. With gain 0 OpenAL Soft mixes nothing into the output, so the WAV holds only silence and LoudWindows must return an empty list. A volume path that ignores its argument fails this at once.

For the early stop I play for 1200 ms rather than the full 3000. Two things constrain the number. PlayCard still requires the WAV to hold more than one second of samples, and the device stays open from AudioInit to Release, so a sleep only a little over a second keeps that check safe. It must also stay well under the 2 s recording, so a cut is visible. The test asserts that the span from the first to the last loud window lies between 0.3 and 1.5 s. The lower bound only guards against no sound at all, since decoding and queueing the first buffers takes some time after Play. The upper bound sits far below the 1.85 s of a full play, so a Stop that lets the queue drain out would fail.

The no-device test has a quieter weakness. It passes Path.Combine(card, "00000001.bkt") to LoadFiles, but nothing ever writes the card in that test, so the file does not exist. LoadFiles may well bail out on a missing file before any of the no-sound branches in the later calls are reached. I write the card with CardWriter.Write(card, 2) inside the try and load the real, sorted .bkt files instead. Play, Pause, the decode toggles and Stop then run against actual records with audioInit false. The two assertions on audioInit and sounds stay as they are. CardWriter does not touch OpenAL, so writing the card while the WAV path is blocked by a folder changes nothing about the device failing to open.

The time arithmetic gets more cases next to MinusBorrowsSecond. The existing case (5, 200000) minus (3, 700000) gives (1, 500000). I add a case without a borrow, (5, 700000) minus (3, 200000) giving (2, 500000). I add equal times, (7, 300000) minus itself giving (0, 0). The borrow at its edge is (5, 0) minus (3, 1), which must give (1, 999999) and not a wrapped unsigned microsecond value. The last is a difference within one second, (1000, 200000) minus (1000, 0) giving (0, 200000). Sec and Usec are compared with uint literals as the existing test does. The constructor is called with integer literals exactly as elsewhere in the file, so nothing depends on its exact parameter types.

Some edge cases follow from the helpers. LoudWindows divides by rate / 100, but it is only reached after PlayCard has asserted rate > 0. ToneRms takes First and Last of the loud windows, so every caller asserts NotEmpty before calling it. The zero-volume test never calls ToneRms. Each test writes its card into its own Guid-named folder, which Dispose removes. The WAV file is shared, but the assembly already disables parallel runs, and each new StreamManager opens the device afresh, which rewrites the file. A later test therefore never reads an earlier test's sound.

The class summary says the tests cover playback through StreamManager and the time difference. I extend it to name the volume and the stop as well, so the comment stays true.

Nothing outside the test project changes. StreamManager, AudioThread, CardWriter and DateTimeMicrosecond are only called in the ways the file already calls them. The new helpers are private to the tests or internal to SoundCard, and no existing test name changes.

@@ -78,11 +78,31 @@
             }
             return new float[0];
         }
+
+        /// <summary>
+        /// Indexes of the 10 ms windows of the samples whose peak is above 0.05: the windows holding sound.
+        /// </summary>
+        public static List<int> LoudWindows(float[] s, int rate)
+        {
+            int w = rate / 100;
+            return Enumerable.Range(0, s.Length / w).Where(i => Enumerable.Range(i * w, w).Max(j => Math.Abs(s[j])) > 0.05).ToList();
+        }
+
+        /// <summary>
+        /// RMS of the samples from the first window holding sound to the last; there must be one.
+        /// </summary>
+        public static double ToneRms(float[] s, int rate)
+        {
+            int w = rate / 100;
+            List<int> loud = LoudWindows(s, rate);
+            float[] tone = s.Skip(loud.First() * w).Take((loud.Last() - loud.First() + 1) * w).ToArray();
+            return Math.Sqrt(tone.Average(x => (double)x * x));
+        }
     }
 
     /// <summary>
-    /// Sound: AudioThread through StreamManager as MainForm joins it, and the time
-    /// difference the debug overlay shows.
+    /// Sound: AudioThread through StreamManager as MainForm joins it, its volume and its stop,
+    /// and the time difference the debug overlay shows.
     /// </summary>
     public class AudioTests : IDisposable
     {
@@ -93,39 +113,82 @@
             if (Directory.Exists(card)) Directory.Delete(card, true);
         }
 
-        [Fact]
-        public void PlayWritesRecordedToneIntoWav()
-        {
-            // two records of 1 s each, 10 s apart: 2 s of tone, 440 Hz + 880 Hz at 0.5 each
+        /// <summary>
+        /// Writes two records of 1 s each, 10 s apart, 440 Hz + 880 Hz at 0.5 each, plays them through
+        /// a StreamManager at the given volume for the given time, and returns what the WAV file holds.
+        /// </summary>
+        private float[] PlayCard(float volume, int playMs, out int rate)
+        {
             CardWriter.Write(card, 2);
             List<string> files = Directory.GetFiles(card, "*.bkt").OrderBy(f => f).ToList();
 
             StreamManager sm = new StreamManager();
             Assert.True(sm.AudioInit(), "no sound device: OpenAL was opened in this process before ALSOFT_CONF was set");
             sm.SoundFormat = ALFormat.MonoMuLawExt;
-            sm.SetSoundVolume(1.0f);
+            sm.SetSoundVolume(volume);
             sm.LoadFiles(files);
             sm.SetPosition(0, 0, null, null, null);
             sm.Play();
-            Thread.Sleep(3000);
+            Thread.Sleep(playMs);
             sm.Stop();
             sm.Release();
 
-            int rate;
             float[] s = SoundCard.ReadWav(out rate);
             Assert.True(rate > 0 && s.Length > rate, "WAV file too short");
+            return s;
+        }
+
+        [Fact]
+        public void PlayWritesRecordedToneIntoWav()
+        {
+            // two records of 1 s each, 10 s apart: 2 s of tone, 440 Hz + 880 Hz at 0.5 each
+            int rate;
+            float[] s = PlayCard(1.0f, 3000, out rate);
             // 10 ms windows holding sound
             int w = rate / 100;
-            List<int> loud = Enumerable.Range(0, s.Length / w).Where(i => Enumerable.Range(i * w, w).Max(j => Math.Abs(s[j])) > 0.05).ToList();
+            List<int> loud = SoundCard.LoudWindows(s, rate);
             Assert.NotEmpty(loud);
             double seconds = (loud.Last() - loud.First() + 1) * w / (double)rate;
             // the recorded length, the 10 s between the records not waited
             Assert.InRange(seconds, 1.85, 2.15);
             Assert.InRange(loud.Count * w / (double)rate, 1.85, 2.15);
-            float[] tone = s.Skip(loud.First() * w).Take((loud.Last() - loud.First() + 1) * w).ToArray();
-            double rms = Math.Sqrt(tone.Average(x => (double)x * x));
             // two tones of amplitude 0.5: RMS 0.5
-            Assert.InRange(rms, 0.4, 0.6);
+            Assert.InRange(SoundCard.ToneRms(s, rate), 0.4, 0.6);
+        }
+
+        [Fact]
+        public void HalfVolumeHalvesToneLevel()
+        {
+            int rate;
+            float[] s = PlayCard(0.5f, 3000, out rate);
+            int w = rate / 100;
+            List<int> loud = SoundCard.LoudWindows(s, rate);
+            Assert.NotEmpty(loud);
+            // the tone keeps its length, only its level changes
+            Assert.InRange(loud.Count * w / (double)rate, 1.85, 2.15);
+            // the gain is linear in amplitude: half of RMS 0.5
+            Assert.InRange(SoundCard.ToneRms(s, rate), 0.2, 0.3);
+        }
+
+        [Fact]
+        public void ZeroVolumeWritesSilence()
+        {
+            int rate;
+            float[] s = PlayCard(0.0f, 3000, out rate);
+            Assert.Empty(SoundCard.LoudWindows(s, rate));
+        }
+
+        [Fact]
+        public void StopCutsToneShort()
+        {
+            // stopped after 1.2 s of the 2 s recorded: the queued buffers must not play out
+            int rate;
+            float[] s = PlayCard(1.0f, 1200, out rate);
+            int w = rate / 100;
+            List<int> loud = SoundCard.LoudWindows(s, rate);
+            Assert.NotEmpty(loud);
+            double seconds = (loud.Last() - loud.First() + 1) * w / (double)rate;
+            Assert.InRange(seconds, 0.3, 1.5);
         }
 
         [Fact]
@@ -142,7 +205,9 @@
 
                 at.SoundFormat = ALFormat.MonoMuLawExt;
                 at.SetSoundVolume(0.25f);
-                at.LoadFiles(new List<string>() { Path.Combine(card, "00000001.bkt") });
+                // real records, so the calls below get data to skip and not only a missing file
+                CardWriter.Write(card, 2);
+                at.LoadFiles(Directory.GetFiles(card, "*.bkt").OrderBy(f => f).ToList());
                 at.SetPosition(0, 0);
                 at.Play();
                 at.Pause();
@@ -212,5 +277,41 @@
             Assert.Equal(1u, d.Sec);
             Assert.Equal(500000u, d.Usec);
         }
+
+        [Fact]
+        public void MinusWithoutBorrow()
+        {
+            Common.DateTimeMicrosecond d = new Common.DateTimeMicrosecond(5, 700000).Minus(new Common.DateTimeMicrosecond(3, 200000));
+
+            Assert.Equal(2u, d.Sec);
+            Assert.Equal(500000u, d.Usec);
+        }
+
+        [Fact]
+        public void MinusOfEqualTimesIsZero()
+        {
+            Common.DateTimeMicrosecond d = new Common.DateTimeMicrosecond(7, 300000).Minus(new Common.DateTimeMicrosecond(7, 300000));
+
+            Assert.Equal(0u, d.Sec);
+            Assert.Equal(0u, d.Usec);
+        }
+
+        [Fact]
+        public void MinusBorrowsForLastMicrosecond()
+        {
+            Common.DateTimeMicrosecond d = new Common.DateTimeMicrosecond(5, 0).Minus(new Common.DateTimeMicrosecond(3, 1));
+
+            Assert.Equal(1u, d.Sec);
+            Assert.Equal(999999u, d.Usec);
+        }
+
+        [Fact]
+        public void MinusWithinOneSecond()
+        {
+            Common.DateTimeMicrosecond d = new Common.DateTimeMicrosecond(1000, 200000).Minus(new Common.DateTimeMicrosecond(1000, 0));
+
+            Assert.Equal(0u, d.Sec);
+            Assert.Equal(200000u, d.Usec);
+        }
     }
 }
